The batsman's striker bookkeeping is written out twice, once for each player. Crediting runs repeats the whole four, six and plain-run logic, including the team boundary totals, for Player1 and again for Player2. Every path that names the next batsman repeats the same Player1Name/Player2Name branch before refreshing the on-strike name. A fix to one copy can easily miss the other, and the two strikers would drift apart. The striker-dependent logic should exist once, and run tallies, boundary totals, names and log output should stay exactly as they are today.

`AddRunToBatsman` branches on `currentPlayer` and then, inside each branch, handles three cases. A 4 bumps that striker's four count, adds one to `GameManager.instance.totalfours` when `AIManager.instance.IsBowlerAI`, and adds 4 to the striker's runs. A 6 does the same with the six count and `totalsixes`. Any other non-zero run is added as it is. The Player2 branch copies the Player1 branch line for line, with only the field names changed. About forty lines say the same thing twice.

The naming code has the same shape. `GetNextBatsman`, on the path where the bowler is not AI, picks `SquadManager.instance.players2[iBat].Name`. It writes that name to `Player1Name` or `Player2Name`, depending on `currentPlayer`, then calls `GetStrikerBatsman`. Both `SetNextPlayerName` overloads repeat that if/else followed by `GetStrikerBatsman`. The only real difference between them is the text of the debug message each branch prints.

The duplication exists because the per-striker state is spread over separate named fields rather than indexed by player. Any logic that touches "the current striker's runs" or "the current striker's name" has to pick the fields by hand. That pick is the one thing that legitimately differs, so I want it made in exactly one place per concern.

For runs, I keep the `currentPlayer` dispatch in `AddRunToBatsman` and move the body into a private helper. The helper takes the run plus the striker's runs, fours and sixes by `ref`. Class fields can be passed by reference, so `ref Player1Run, ref Player1Four, ref Player1Six` hands the helper the real fields and the two branches shrink to one call each. I also considered returning counts from the helper and writing them back, or introducing a per-player stats object. Returning three values is clumsier than `ref`. A stats object would change the public fields `GameManager` reads and resets directly (`batsman.Player1Run = 0`, the combined resets of runs, balls, fours and sixes). Those field names must stay, so `ref` is the least invasive choice.

Inside the helper, I notice that the three run cases all end by adding the run value to the total. The four case adds 4 when run is 4, and the six case adds 6 when run is 6. The final case adds `run` only when it is non-zero, and adding zero is a no-op anyway. So the helper bumps the boundary counters in the 4 and 6 cases and then does a single `runs += run` for every input. I checked this against every integer. For 0, the old code changes nothing, and the new code adds 0 and also changes nothing. For 4 and 6, the amounts are identical. For any other value, including a negative one if it ever arrived, the old code adds `run` and so does the new one. The boundary totals are still touched only for 4 and 6, and only when the bowler is AI. The doc comment on `AddRunToBatsman` stays true as written.

Two examples. Player2 is on strike, the bowler is AI, and the run is 6. Today `Player2Six` goes up by one, `totalsixes` by one, and `Player2Run` by 6. With the helper, the Player2 branch passes `Player2Run`, `Player2Four`, `Player2Six` and gets exactly the same three increments. Player1 is on strike, the bowler is human, and the run is 3. Today only `Player1Run` grows by 3. With the helper, neither boundary branch fires and `runs += run` adds 3 to `Player1Run`.

I deliberately keep `else if (currentPlayer == BatsmanPlayer.Player2)` rather than turning it into a plain `else`. The original credits nothing when `currentPlayer` is neither value, and I do not want to change that even if the enum probably has only these two members.

For names, I add a small private method that takes a name and writes it to whichever striker `currentPlayer` selects. It uses if/else exactly as the three callers do, then calls `GetStrikerBatsman`. `GetNextBatsman` then becomes one call with the `players2[iBat]` name, and its comment about the AI's next batsman coming from `players2` moves onto that call. The `iBat` wrapping, the `Time.timeScale` pause on the other path and the squad lookups stay untouched.

The two `SetNextPlayerName` overloads need care because of their log output. The parameterless one prints "Player1Name:SetNextPlayerName:  " or "Player2Name:SetNextPlayerName:  " followed by the assigned field, which at that point equals `name`. It then prints the `iBat` line. I keep both messages character for character: the prefix comes from a conditional on `currentPlayer`, followed by `name`. The message order stays the same, the name line first and then the `iBat` line. The only shift is that `OnStrikeBatsman` is refreshed before the logs rather than after. Nothing reads it between those statements, so callers cannot tell.

The string overload prints "Player Name" or "Player 2 Name" followed by `name`. I reproduce those two texts the same way, inside the existing null check on `nextBatsmanName.text`, and leave the else branch that asks for a name alone. The asymmetry between "Player Name" and "Player 2 Name" is odd, but changing log text is not part of this refactor.

Nothing outside the class changes. The public fields, `GetStrikerBatsman`, both `SetNextPlayerName` signatures, `AddRunToBatsman(int)` and `GetNextBatsman` keep their names and behaviour. Both new helpers are private. `GameManager` still reads and resets the same fields, and `OnInningChange` and `ChangeBatsman` are not involved.

A test should pin the arithmetic for each striker. It should feed runs 0, 1, 4 and 6 to `AddRunToBatsman` with `currentPlayer` set to each player and `IsBowlerAI` both true and false. It should then check runs, fours and sixes for both players, and that `totalfours` and `totalsixes` move only for boundaries with an AI bowler and that the non-striker's fields never move. For names, it should call `SetNextPlayerName("X")` and, on the non-AI-bowler path, `GetNextBatsman` with each striker. The test should assert that only the striker's name field changes and that `OnStrikeBatsman` equals the new name afterwards.

@@ -252,54 +252,37 @@
     {
         if (currentPlayer == BatsmanPlayer.Player1)
         {
-            if (run == 4)
-            {
-                Player1Four++;
-                if (AIManager.instance.IsBowlerAI)
-                {
-                    GameManager.instance.totalfours += 1;
-                }
-                Player1Run += 4;
-            }
-            else if (run == 6)
-            {
-                Player1Six++;
-                if (AIManager.instance.IsBowlerAI)
-                {
-                    GameManager.instance.totalsixes += 1;
-                }
-                Player1Run += 6;
-            }
-            else if (run != 0)
-            {
-                Player1Run += run;
-            }
+            AddRunToTally(run, ref Player1Run, ref Player1Four, ref Player1Six);
         }
         else if (currentPlayer == BatsmanPlayer.Player2)
         {
-            if (run == 4)
-            {
-                Player2Four++;
-                if (AIManager.instance.IsBowlerAI)
-                {
-                    GameManager.instance.totalfours += 1;
-                }
-                Player2Run += 4;
-            }
-            else if (run == 6)
-            {
-                Player2Six++;
-                if (AIManager.instance.IsBowlerAI)
-                {
-                    GameManager.instance.totalsixes += 1;
-                }
-                Player2Run += 6;
-            }
-            else if (run != 0)
-            {
-                Player2Run += run;
-            }
-        }
+            AddRunToTally(run, ref Player2Run, ref Player2Four, ref Player2Six);
+        }
+    }
+
+    /// <summary>
+    /// Adds run to one striker's tally. A four or six also bumps that striker's boundary count,
+    /// and the team total only when the bowler is AI.
+    /// </summary>
+    void AddRunToTally(int run, ref int runs, ref int fours, ref int sixes)
+    {
+        if (run == 4)
+        {
+            fours++;
+            if (AIManager.instance.IsBowlerAI)
+            {
+                GameManager.instance.totalfours += 1;
+            }
+        }
+        else if (run == 6)
+        {
+            sixes++;
+            if (AIManager.instance.IsBowlerAI)
+            {
+                GameManager.instance.totalsixes += 1;
+            }
+        }
+        runs += run;
     }
     #endregion
 
@@ -561,16 +544,8 @@
             print("Setting AI batsman name: iBatValue: when notAIBowler" + iBat);
             Debug.Log("The value for ai batsman variable " + iBat);
 
-            if (currentPlayer == BatsmanPlayer.Player1)
-            {
-                // With a human bowling, the AI's next batsman comes straight from players2.
-                Player1Name = SquadManager.instance.players2[iBat].Name;
-            }
-            else
-            {
-                Player2Name = SquadManager.instance.players2[iBat].Name;
-            }
-            GetStrikerBatsman();
+            // With a human bowling, the AI's next batsman comes straight from players2.
+            SetStrikerName(SquadManager.instance.players2[iBat].Name);
         }
     }
     #endregion
@@ -580,18 +555,9 @@
         Debug.Log("Value of Ibat: " + iBat);
         Debug.Log("Value of iBat in SetNextPlayerName: " + iBat);
         string name = SquadManager.instance.players[iBat].Name;
-        if (currentPlayer == BatsmanPlayer.Player1)
-        {
-            Player1Name = name;
-            Debug.Log("Player1Name:SetNextPlayerName:  " + Player1Name);
-        }
-        else
-        {
-            Player2Name = name;
-            Debug.Log("Player2Name:SetNextPlayerName:  " + Player2Name);
-        }
+        SetStrikerName(name);
+        Debug.Log((currentPlayer == BatsmanPlayer.Player1 ? "Player1Name" : "Player2Name") + ":SetNextPlayerName:  " + name);
         Debug.Log("Value of iBat at SetNextPlayerName:  " + iBat);
-        GetStrikerBatsman();
     }
     #region SettingNewPlayer
     public void SetNextPlayerName(string name)
@@ -600,17 +566,8 @@
         // Only null blocks the name. An empty text still passes.
         if (GameManager.instance.nextBatsmanName.text != null)
         {
-            if (currentPlayer == BatsmanPlayer.Player1)
-            {
-                Player1Name = name;
-                Debug.Log("Player Name" + name);
-            }
-            else
-            {
-                Player2Name = name;
-                Debug.Log("Player 2 Name" + name);
-            }
-            GetStrikerBatsman();
+            SetStrikerName(name);
+            Debug.Log((currentPlayer == BatsmanPlayer.Player1 ? "Player Name" : "Player 2 Name") + name);
         }
         else
         {
@@ -618,6 +575,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Gives name to whichever player is on strike and refreshes OnStrikeBatsman.
+    /// </summary>
+    void SetStrikerName(string name)
+    {
+        if (currentPlayer == BatsmanPlayer.Player1)
+        {
+            Player1Name = name;
+        }
+        else
+        {
+            Player2Name = name;
+        }
+        GetStrikerBatsman();
+    }
 
     public void GetStrikerBatsman()
     {
